The sender-in-filter condition spells out its whole definition as loose literals inside its constructor. The same long resource key prefix is typed four times, once per text, and the names and numbers that identify the condition and its exception counterpart sit unexplained among display texts. A slip in any of them compiles without complaint and only shows up at run time. Rework the definition so that the identifying values stand together in one place and the key prefix is written only once. Every name, number, text and flag the condition ends up with must stay exactly as it is today.

The constructor does two different jobs in one run of assignments. It sets values that identify the condition, namely CondConstant, ExceptConstant, CondConstantNum and ExceptConstantNum, and straight after that it fetches display texts into Name, Desc, UnselectedDataDesc and SelectedDataDesc. Nothing separates the two. The first group is probably matched against saved rules or against other parts of the program, so it must never drift, while the second group is only wording looked up by key.

The texts are the more awkward half. Each of the four lookups repeats the stem PP4_RULES_CONDITIONS_SENDERINFILTER_ and differs only in its ending. The compiler has no opinion on a string, so a mistyped letter in one of the four gives a condition with one missing or wrong text, and a reader has to compare long literals to spot it. If the stem stands once, all four texts share it, and what remains at each assignment is the short ending that actually differs.

For the identifiers I want private constants at the head of the class: COND_SENDERFLT with 22, then EX_SENDERFLT with 122. Declared as pairs, it is plain which number goes with which name, which the present order of two strings followed by two numbers leaves to the reader. It is tempting to derive 122 from 22 by adding 100, but nothing in these lines says that this is a rule, so I keep both numbers literal. I also keep the constants private, because nobody needs a second route to values the condition already carries.

For the texts I add one small method that joins the stem and an ending and asks ResourceUtils.GetString for the result, and another that assigns the four properties. Taking the name as an example, the constructor today passes PP4_RULES_CONDITIONS_SENDERINFILTER_NAME as one literal; afterwards the ending NAME is joined to the stem and gives the very same key. Likewise UNSELECTED_DESC becomes PP4_RULES_CONDITIONS_SENDERINFILTER_UNSELECTED_DESC, exactly what UnselectedDataDesc is looked up with now. CondConstantNum is 22 both before and after.

There is a cost: a search for a complete key no longer lands in this class. I accept it because the stem remains searchable as one literal, and the comment on the lookup method writes out one full key as an example. The alternative of four constants holding four full keys would keep that search working but would merely move the repetition to another spot. The category key has a different ending after PP4_RULES_CONDITIONS_ and does not belong to this condition's own texts, so its lookup stays a plain literal in the constructor.

Order deserves some care, since the assigned members belong to the base class and their setters may do more than store a value. I therefore keep the sequence as it is: category, the two names, the two numbers, the four texts from Name to SelectedDataDesc, and NeedData last. The rule type and licence flags are not part of this work and keep their lines. The new methods are private and not virtual, so calling one from the constructor cannot run into an override in some derived class.

Two comments need attention. The one above NeedData says the descriptions above are set, which would point at nothing once the assignments move, so it has to name the method that sets them. The summary at the top of the file remains true about the constructor, but it should also say where the constants and the key stem are kept. The constructor signature does not move, so the component list that creates this condition with its computer object compiles and behaves as before.

A test should construct the condition and pin the four identifying values, 22 and 122 included, and check that NeedData is true. It should also compare each of the four texts with what ResourceUtils.GetString returns for the fully written key, so that a wrong stem or a swapped ending is caught. Swapping the selected and unselected descriptions is the likeliest mistake, so those two deserve separate assertions.

@@ -1,7 +1,8 @@
 /*
  * Sets up one rule condition whose localized name and texts use the SENDERINFILTER resource keys.
  * Its constructor fills in everything the base class holds: rule and license flags, category,
- * condition and exception constants, and descriptions. Its editor dialog is built on first request
+ * condition and exception constants, and descriptions. The constants and the stem of the resource
+ * keys are declared at the top of the class. Its editor dialog is built on first request
  * and then reused, and it reports using filter components.
  */
 using System.Data;
@@ -16,6 +17,15 @@
 {
     public class CondSenderInFilter : BaseCondition
     {
+        // The name and number that identify the condition, then those of its exception counterpart.
+        private const string ConditionConstant = "COND_SENDERFLT";
+        private const int ConditionNumber = 22;
+        private const string ExceptionConstant = "EX_SENDERFLT";
+        private const int ExceptionNumber = 122;
+
+        // The resource key of every text of this condition starts with this stem.
+        private const string TextKeyStem = "PP4_RULES_CONDITIONS_SENDERINFILTER_";
+
         public CondSenderInFilter(PP_Computer Computer)
             : base()
         {
@@ -24,16 +34,13 @@
             this.RuleType = PP_RuleTypeExEnum.ContentRule | PP_RuleTypeExEnum.FileRule | PP_RuleTypeExEnum.DisclaimerRule | PP_RuleTypeExEnum.CompressionRule | PP_RuleTypeExEnum.GeneralRule;
             this.LicenseType = PP_LicenseTypeEnum.Enterprise | PP_LicenseTypeEnum.Disclaimers | PP_LicenseTypeEnum.Zip | PP_LicenseTypeEnum.DisclaimersAndArchiving | PP_LicenseTypeEnum.DisclaimersAndAntiSpam;
             this.Category = ResourceUtils.GetString("PP4_RULES_CONDITIONS_CATEGORY_HEADERS");
-            this.CondConstant = "COND_SENDERFLT";
-            this.ExceptConstant = "EX_SENDERFLT";
-            this.CondConstantNum = 22;
-            this.ExceptConstantNum = 122;
-            this.Name = ResourceUtils.GetString("PP4_RULES_CONDITIONS_SENDERINFILTER_NAME");
-            this.Desc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_SENDERINFILTER_DESC");
-            this.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_SENDERINFILTER_UNSELECTED_DESC");
-            this.SelectedDataDesc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_SENDERINFILTER_SELECTED_DESC");
-            // The condition needs data, so both the selected and unselected descriptions above are
-            // set.
+            this.CondConstant = ConditionConstant;
+            this.ExceptConstant = ExceptionConstant;
+            this.CondConstantNum = ConditionNumber;
+            this.ExceptConstantNum = ExceptionNumber;
+            LoadConditionTexts();
+            // The condition needs data, so LoadConditionTexts sets both the selected and the
+            // unselected description.
             this.NeedData = true;
         }
 
@@ -65,5 +72,21 @@
                 return (PP_ConditionComponents.Filters);
             }
         }
+
+        // Fills in the localized name and descriptions of this condition.
+        private void LoadConditionTexts()
+        {
+            this.Name = GetConditionText("NAME");
+            this.Desc = GetConditionText("DESC");
+            this.UnselectedDataDesc = GetConditionText("UNSELECTED_DESC");
+            this.SelectedDataDesc = GetConditionText("SELECTED_DESC");
+        }
+
+        // Looks up one text by the ending of its key, so "NAME" reads
+        // PP4_RULES_CONDITIONS_SENDERINFILTER_NAME.
+        private static string GetConditionText(string keyEnding)
+        {
+            return ResourceUtils.GetString(TextKeyStem + keyEnding);
+        }
     }
 }
